Port 2000 keeps only one set of reply handlers per instance. If two requests are outstanding on the same object, the later request overwrites the earlier one's handler. Some screens reuse one instance for several operations, such as setting and then unsetting an equipment shortcut, or wakeHero issued while another request is pending. Today such a reply can reach the wrong handler or no handler at all. A stray success reply can also run a handler a second time, because handlers are never cleared.

Each reply should reach the handler of the request that caused it, and fire exactly once. The request bytes, the status handling and the raw reply that wakeHero's callback receives must not change.

Right now the class routes replies through three instance fields. Most request methods set `_function` (which gets the reply after a zero status) or `_function2` (a no-argument success signal) and null the other. wakeHero nulls both and sets `topCallback`. `read` gives `topCallback` absolute priority: if it is set, it is cleared and handed the whole message without any status being read. Otherwise a status int is read. On zero, whichever of `_function` and `_function2` is non-null runs. On nonzero, `handleErrorCode` runs and both fields stay as they are.

The root problem is that the fields describe "the last request sent", not "the request this reply belongs to". Every method overwrites them, so any time two requests are in flight on one instance, the earlier request's handler is lost. The program really does reuse instances this way. The hero function widget keeps a single object for both setHeroEquipShortcut and unsetHeroEquipShortcut. The bag panel uses one object for getCompHero, setHeroEquip and unequip. The wake panel calls wakeHero on a handle it holds.

Consider set and then unset of a shortcut sent before the first reply comes back. After the second call, `_function2` holds equipUnsetShortcutReturn and `_function` is null. The first reply, with status 0, runs equipUnsetShortcutReturn. The second reply, also 0, runs it again. equipSetShortcutReturn never fires. A worse case is getHeroBag followed by wakeHero before the bag reply arrives. wakeHero nulls `_function` and sets `topCallback`, so the bag reply is handed raw to the wake callback, which will read its first int as a status. The real wake reply then reads a status, finds both handlers null, and does nothing.

There is also a quieter issue: handlers are never cleared after they fire. Any later zero-status reply on port 2000 with no new request behind it runs the last handler again. That is the "remain set until the next request replaces them" behaviour the comments describe.

The fix I want is a first-in, first-out record of outstanding requests. Each method queues an entry holding its handlers before calling `access`. `read` takes the oldest entry for each reply. This rests on the port answering one request with one reply, in order. That matches how the existing code already assumes a reply follows each request, and is probably how the connection behaves. It still has to be checked whether `access` can fail in a way that delivers no reply to `read` at all. If it can, the queue would shift by one for the rest of that instance's life. Most callers build a fresh instance per operation, which limits the blast radius, but it is the one assumption worth confirming.

One alternative the code suggests is to keep the three fields and only stop wakeHero from stealing replies, for example by clearing `topCallback` when another request is sent. That fixes one interleaving and breaks another: a wake reply still in flight would lose its handler. It does nothing for two ordinary requests overwriting each other. Matching replies by request code is not possible either, because nothing in `read` shows the reply carrying the code back, and the wire format must not change. The queue is the only approach that fixes every interleaving without touching bytes on the wire.

For the entry I use a small private class with three fields. `onReply` covers what `_function` and `topCallback` did. `onSuccess` covers what `_function2` did. A `raw` flag marks the wakeHero case. One private helper builds and enqueues it, so each method's pair of field assignments becomes a single call with the same meaning. getHeroBag, setHeroUpStar, setHeroUplvl, getFormation, setHeroFenjie, getCompHero and getUpSkillLevel pass their callback as `onReply`. setHeroEquip, unequip, setHeroEquipShortcut and unsetHeroEquipShortcut pass theirs as `onSuccess`. wakeHero passes its callback with `raw` set. The entry is queued before `access`, in the same place the fields were assigned, so a reply can never arrive ahead of its entry.

In `read`, the entry is dequeued before any handler runs. That keeps the re-entrancy property the old `topCallback` comment cared about: a handler that sends another request from inside its callback enqueues behind the current entry, not in front of it. For a raw entry, the message is passed through untouched and no status is read, exactly as before, and `handleErrorCode` is still not called on that path. The wake panel's returnUpwake keeps checking the status itself and sees the same bytes. For a normal entry, the status int is read. On zero, `onReply` and then `onSuccess` run if present, in the same order `_function` and `_function2` ran. On nonzero, `handleErrorCode` runs and the entry is simply gone. The next reply then belongs to the next request, not to a stale handler.

Edge cases. A request made with a null callback still queues an entry, so ordering is preserved and the reply is consumed without effect, just as a null field was skipped before. A reply that arrives with the queue empty is treated like the old no-handler case: the status is read, and a nonzero value still goes to `handleErrorCode`. What changes is that a stray zero status no longer re-runs a handler from an earlier request. That is the one difference a caller could notice, and the task asks for it: every handler fires at most once, for its own reply.

With the example inputs under the new lines, set-then-unset shortcut calls give equipSetShortcutReturn on the first zero reply and equipUnsetShortcutReturn on the second. getHeroBag followed by wakeHero gives the bag callback the status-stripped bag reply, then gives returnUpwake the raw wake reply. Requests sent one at a time, which is what most callers do, behave exactly as today. Each entry is queued and dequeued in turn, so the same handler sees the same message with the same read position.

The queue needs `System.Collections.Generic`. `System.Collections` is already imported for `ArrayList`, and the generic `Queue` with one type argument does not clash with the non-generic one there. The three old fields are private, so nothing outside depends on their names. The header comment and the per-field comments describe the old overwrite-and-priority scheme, so they need rewriting to say that replies are matched in request order. The stale wakeHero comment about "both other fields" and the `read` comments about handlers remaining set must also go, because both would be false afterwards.

A test should drive `read` directly with fabricated replies. It should pin down several things. Two overlapping requests each get their own handler, in order. A wake request behind a normal request leaves the normal reply status-checked and gives the wake callback an unread status. A nonzero status calls `handleErrorCode`, invokes neither handler, and lets the following reply reach the following request. A zero-status reply with nothing outstanding invokes nothing. A handler that issues a new request from inside its callback has that request answered by the next reply.

@@ -1,30 +1,44 @@
 /*
  * Sends hero and equipment requests on port 2000, each a leading byte code plus ids or counts, and
- * routes each reply to one of three stored callbacks. Most methods set either _function, which
- * gets the reply, or _function2, which only signals success, and null the other. wakeHero instead
- * clears both and sets topCallback. read checks topCallback first and hands it the raw reply
- * without reading any status. The other methods leave topCallback alone, so it keeps priority for
- * the next reply until it fires.
+ * routes each reply back to the request that caused it. Every request queues its own handlers
+ * before it is sent, and read takes the oldest queued entry for each reply, so overlapping
+ * requests on one instance no longer overwrite each other's handlers. A request either gets the
+ * reply (most methods), only a success signal (the equip and shortcut methods), or the raw reply
+ * with its status unread (wakeHero). Each handler fires at most once, for its own reply.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SanguoNetGetHeroBag : BaseFPort {
 
-	private Callback<NetMessageModel> _function;
-	/// <summary>
-	/// No-argument handler used by the equip and shortcut methods, with codes 8, 9, 7 and 10.
-	/// </summary>
-	private Callback _function2;
-	/// <summary>
-	/// Handler from wakeHero; while it is set, it takes the next reply of any kind and is then
-	/// cleared.
-	/// </summary>
-	private Callback<NetMessageModel> topCallback;
+	/// <summary>
+	/// Handlers of one request that is still waiting for its reply.
+	/// </summary>
+	private class PendingReply {
+		// Gets the reply after a zero status, or the whole reply when raw is set.
+		public Callback<NetMessageModel> onReply;
+		// No-argument handler used by the equip and shortcut methods, with codes 8, 9, 7 and 10.
+		public Callback onSuccess;
+		// Set by wakeHero: the reply is handed over without its status being read.
+		public bool raw;
+	}
+
+	/// <summary>
+	/// Outstanding requests in the order they were sent; port 2000 answers them in that order.
+	/// </summary>
+	private Queue<PendingReply> pending = new Queue<PendingReply> ();
+
+	private void expect(Callback<NetMessageModel> onReply, Callback onSuccess, bool raw) {
+		PendingReply entry = new PendingReply ();
+		entry.onReply = onReply;
+		entry.onSuccess = onSuccess;
+		entry.raw = raw;
+		pending.Enqueue (entry);
+	}
 
 	public void getHeroBag(Callback<NetMessageModel> callback) {
-		_function = callback;
-		_function2 = null;
+		expect (callback, null, false);
 
 		NetMessageModel mm = new NetMessageModel ();
 		mm.portId = 2000;
@@ -33,8 +47,7 @@
 	}
 
 	public void setHeroEquip(long heroid, long equipid, long oldheroid, Callback callback) {
-		_function = null;
-		_function2 = callback;
+		expect (null, callback, false);
 
 		NetMessageModel mm = new NetMessageModel ();
 		mm.portId = 2000;
@@ -46,8 +59,7 @@
 	}
 
 	public void unequip(long heroid, int position, Callback callback) {
-		_function = null;
-		_function2 = callback;
+		expect (null, callback, false);
 
 		NetMessageModel mm = new NetMessageModel ();
 		mm.portId = 2000;
@@ -60,8 +72,7 @@
 	}
 
 	public void setHeroUpStar(long heroid, Callback<NetMessageModel> callback) {
-		_function = callback;
-		_function2 = null;
+		expect (callback, null, false);
 
 		NetMessageModel mm = new NetMessageModel ();
 		mm.portId = 2000;
@@ -71,8 +82,7 @@
 	}
 
 	public void setHeroEquipShortcut(long heroid, ArrayList equipids, Callback callback) {
-		_function = null;
-		_function2 = callback;
+		expect (null, callback, false);
 
 		NetMessageModel mm = new NetMessageModel ();
 		mm.portId = 2000;
@@ -88,8 +98,7 @@
 	}
 
 	public void unsetHeroEquipShortcut(long heroid, Callback callback) {
-		_function = null;
-		_function2 = callback;
+		expect (null, callback, false);
 
 		NetMessageModel mm = new NetMessageModel ();
 		mm.portId = 2000;
@@ -99,8 +108,7 @@
 	}
 
 	public void setHeroUplvl(long heroid, int sid, int count, Callback<NetMessageModel> callback) {
-		_function = callback;
-		_function2 = null;
+		expect (callback, null, false);
 
 		NetMessageModel mm = new NetMessageModel ();	
 		mm.portId = 2000;
@@ -114,8 +122,7 @@
 	}
 
 	public void getFormation(long heroid, Callback<NetMessageModel> callback) {
-		_function = callback;
-		_function2 = null;
+		expect (callback, null, false);
 
 		NetMessageModel mm = new NetMessageModel ();
 		mm.portId = 2000;
@@ -131,12 +138,9 @@
     /// <param name="callback"></param>
 	public void wakeHero(long id, Callback<NetMessageModel> callback)
     {
-		this._function = null;
-		this._function2 = null;
-
-        // Both other fields are null, so after topCallback fires, a later reply finds no handler
-        // unless a new request sets one.
-        this.topCallback = callback;
+        // The reply is handed over raw, with its status unread. Requests already waiting keep
+        // their own handlers, and their replies still reach them.
+        this.expect (callback, null, true);
 		NetMessageModel mm = new NetMessageModel ();
         mm.portId = 2000;
         mm.AddValue<NetByte> (new NetByte((byte)2));
@@ -151,8 +155,7 @@
 	/// <param name="callback"></param>
 	public void setHeroFenjie(ArrayList list, Callback<NetMessageModel> callback)
 	{
-		this._function = callback;
-		this._function2 = null;
+		this.expect (callback, null, false);
 		NetMessageModel mm = new NetMessageModel ();
 		mm.portId = 2000;
 		mm.AddValue<NetByte> (new NetByte((byte)4));
@@ -172,8 +175,7 @@
 	/// <param name="callback">Callback.</param>
 	public void getCompHero(long id, Callback<NetMessageModel> callback)
 	{
-		this._function = callback;
-		this._function2 = null;
+		this.expect (callback, null, false);
 		NetMessageModel mm = new NetMessageModel ();
 		mm.portId = 2000;
 		mm.AddValue<NetByte> (new NetByte((byte)6));
@@ -188,8 +190,7 @@
 	/// <param name="callback">Callback.</param>
 	public void getUpSkillLevel(long id, int index, Callback<NetMessageModel> callback)
 	{
-		this._function = callback;
-		this._function2 = null;
+		this.expect (callback, null, false);
 		NetMessageModel mm = new NetMessageModel ();
 		mm.portId = 2000;
 		mm.AddValue<NetByte> (new NetByte((byte)13));
@@ -199,37 +200,41 @@
 	}
 
 	public override void read(NetMessageModel message) {
-        if (topCallback != null)
-        {
-            // topCallback is cleared before the call, so a wakeHero issued from inside the
-            // callback keeps its new handler.
-            Callback<NetMessageModel> callback = this.topCallback;
-            this.topCallback = null;
-            // This path reads no status int, so the callback gets the whole reply and must check
-            // the status itself; handleErrorCode is not called here.
-            callback(message);
-        }
-        else
-        {
-            int errorCode = message.ReadInt();
-            if (errorCode == 0)
-            {
-                if (_function != null)
-                {
-                    _function(message);
-                }
-                // _function2 runs only on a zero status and receives nothing from the reply.
-                if (_function2 != null)
-                {
-                    _function2();
-                }
-            }
-            else
-            {
-                // A nonzero status skips both handlers, and they remain set until the next request
-                // replaces them.
-                handleErrorCode(errorCode);
-            }
-        }
+		// The entry is taken before any handler runs, so a request sent from inside a handler
+		// queues behind it and is answered by a later reply.
+		PendingReply entry = pending.Count > 0 ? pending.Dequeue () : null;
+		if (entry != null && entry.raw)
+		{
+			// This path reads no status int, so the callback gets the whole reply and must check
+			// the status itself; handleErrorCode is not called here.
+			if (entry.onReply != null)
+			{
+				entry.onReply(message);
+			}
+			return;
+		}
+		int errorCode = message.ReadInt();
+		if (errorCode == 0)
+		{
+			// A zero-status reply with no request waiting runs nothing.
+			if (entry != null)
+			{
+				if (entry.onReply != null)
+				{
+					entry.onReply(message);
+				}
+				// onSuccess runs only on a zero status and receives nothing from the reply.
+				if (entry.onSuccess != null)
+				{
+					entry.onSuccess();
+				}
+			}
+		}
+		else
+		{
+			// A nonzero status skips this request's handlers and drops them; the next reply
+			// belongs to the next request.
+			handleErrorCode(errorCode);
+		}
 	}
 }
